Selected microflow objects can only be lined up by their middle points, so a column or row of differently sized objects ends up with ragged sides. Users should also be able to align the selection to the clicked object's left or top edge, as one undoable step, with the existing alignments unchanged.

Alignment today works purely on middle points: it takes one coordinate of the clicked object's middle and gives it to every selected object. AlignVertically, for instance, passes p.X as the value to copy and builds a point from it and the object's own Y. Size never enters the calculation, so objects of equal width line up on both sides, while objects of different widths share only a centre line and their left sides step in and out.

Take a clicked object with middle X 100 and width 20, and another with middle X 200 and width 120. AlignVertically puts the second middle at 100, so its left edge lands at 40 while the clicked object's edge is at 90. With left-edge alignment, the target is 90, the second object's edge starts at 140, the shift is -50 and its middle becomes 150, which puts its left edge at 90 as well. The top case works the same way on Y: a clicked object at middle Y 50 with height 60 has its top at 20, and an object at middle Y 80 with height 20 moves to 30 to match.

I could push a size offset through the existing Align helper, but it reads its value from a Point, which knows nothing about size, so its signature and both of its callers would have to change for no gain to them. A separate helper that reads an edge from the object and shifts the middle by the difference leaves the centre alignments alone. It still goes through UndoManager.Do, so each operation remains a single undoable step with its own label. I limit this to left and top, one edge per axis; right and bottom could follow the same shape if they are wanted.

The clicked object gets a shift of zero, so it stays put and the target holds throughout the loop. Half sizes use integer division, so odd sizes may leave an edge a pixel off, depending on how GetMiddlePoint rounds; that still has to be checked. The two new public methods do not test the guards themselves, so a menu offering them should consult CanAlign first. Tests should pin down mixed sizes on both axes, the untouched other coordinate, and a single undo restoring every position. The header comment describes alignment as middle points only, so it has to mention edges too.

@@ -2,7 +2,8 @@
  * Aligns or evenly spaces the selected microflow objects, each operation wrapped in one undoable
  * step. The constructor snapshots the selection and precomputes two guards: whether all objects
  * share the clicked object's container, and whether the selection holds a split. Alignment copies
- * one coordinate of the clicked object's middle point to every selected object. Distribution keeps
+ * one coordinate of the clicked object's middle point to every selected object, or shifts each one
+ * so that its left or top edge meets that of the clicked object. Distribution keeps
  * the outermost objects fixed and moves the inner ones so the gaps between neighbours are equal.
  */
 using System;
@@ -45,6 +46,28 @@
 		public void AlignVertically()
 		{
 			Align("vertically", p => p.X, (p, x) => new Point(x, p.Y));
+		}
+
+		public void AlignLeft()
+		{
+			AlignEdges("left", s => s.GetMiddlePoint().X - s.Size.Width / 2, (p, dx) => new Point(p.X + dx, p.Y));
+		}
+
+		public void AlignTop()
+		{
+			AlignEdges("top", s => s.GetMiddlePoint().Y - s.Size.Height / 2, (p, dy) => new Point(p.X, p.Y + dy));
+		}
+
+		private void AlignEdges(string side, Func<IMicroflowObject, int> edge, Func<Point, int, Point> shift)
+		{
+			UndoManager.Do(provider, "Align " + side + " edges", () =>
+			{
+				var clickedEdge = edge(clickedObj);
+				foreach (var s in selection)
+				{
+					s.SetMiddlePoint(shift(s.GetMiddlePoint(), clickedEdge - edge(s)));
+				}
+			});
 		}
 
 		private void Align(string direction, Func<Point, int> clickedValue, Func<Point, int, Point> newValue)
